The restaurant log holds dated entries with an order number, a type and an optional amount, but it has no way to roll them up. Anyone who wants a day's figures has to work out the day, skip the empty amounts and add up each type by hand. Given a set of log entries, we want one overview per calendar day, newest first: how many entries and distinct orders, how many entries lack an amount, and the total for each type. Undated entries should be gathered last. The grid, the JSON and the stored table must stay as they are.

ResLog today is purely a row. It carries a date that starts as DateTime.Now, an integer OrderID, an amount that may be absent and a type, and the attributes around those members deal with the grid, the JSON and the database column. Nothing in the class turns several rows into figures. A screen or report that wants the day's numbers has to decide for itself what a day is, what a missing amount means and which amounts may be added together.

Those decisions belong with the entry, because they follow from its own shape. OrderDate holds a full timestamp, so grouping on it directly gives nearly one group per entry. SubTotal is nullable, so a plain sum hides the difference between an entry worth nothing and an entry with no amount. If each consumer answers these questions separately, two of them can easily disagree about the same day.

I start with the day itself. OrderDay returns OrderDate?.Date, so every time within one calendar day maps to the same midnight value, and a cleared date stays null rather than becoming some invented day. I make it a public property and not just an inline expression in the grouping, so that a screen listing entries under a day heading can use exactly the key the overview uses.

A public property on this class has side effects that I have to switch off. The class is serialized with MemberSerialization.OptOut, so any public property goes into the JSON unless it is excluded, and the class-level AutoGenerateClass attribute invites the grid to pick up columns. OrderDay therefore carries JsonIgnore, AutoGenerateColumn with Ignore set to true, and a FreeSql Column with IsIgnore set to true. That keeps the payload, the generated columns and the table as they stand.

The roll-up is a static method, SummarizeByDay, which takes any sequence of entries and returns a list of DaySummary objects. I considered pushing the grouping into a database query, since FreeSql is already in use, but this class holds no database handle, and giving an entity one just for this would be the wrong dependency. Working in memory also lets a caller summarize whatever it has already loaded and filtered. The price is that a caller with a long history should narrow the range before loading it.

Totals are kept per type, and I deliberately offer no single grand total. The type tells what kind of event an entry records, and nothing here says that amounts of different types share a sign or a meaning. Adding a payment-like figure to a correction-like one could yield a number that looks right and means nothing. TotalsByType leaves that judgement to a consumer that knows the types it cares about.

Missing amounts need equal care. An entry whose SubTotal is null counts in EntryCount and in WithoutAmountCount, but it contributes nothing to the totals. A type whose entries all lack amounts is absent from TotalsByType instead of appearing with zero. A zero in the dictionary therefore always means that real amounts cancelled out or were themselves zero, and a consumer has to treat a missing key as no amount at all.

For orders I count distinct OrderID values, because several entries can belong to one order. OrderID is a plain int, so an entry for which nobody sets it carries 0. I leave 0 out of OrderCount, since it is probably no real order number; whether any part of the program uses 0 as a genuine order still has to be checked. Such entries remain in the other figures, and I write the convention down on OrderID so that it is not buried in the method.

Take four entries. Three fall on 2025-03-01: at 12:10 for order 41 with 30.00, at 18:40 for order 41 with no amount, and at 19:05 for order 42 with 12.5055 under a second type. The fourth has a cleared date, OrderID 0 and 5.00. Under the present lines the class offers only those four rows, with three different timestamps and one null. Under the new lines the result has two items. The first has Day 2025-03-01, EntryCount 3, OrderCount 2, WithoutAmountCount 1 and totals of 30.00 and 12.5055 for the two types. The second has a null Day, EntryCount 1, OrderCount 0, WithoutAmountCount 0 and 5.00 for its type.

The order comes from OrderByDescending on the group key. Null compares below every date, so the undated group lands at the end without special handling, and an empty input gives an empty list. I do not round anything. The column is decimal(19,4) while the grid shows N2, so two entries of 1.2550 each display as 1.26 while their total is 2.5100. That can look a cent off beside the rows, but rounding every entry first would make the overview disagree with what is stored.

There is one limit I accept. OrderDay raises no change notification of its own when OrderDate changes, because I only see notifications raised through PropertyChangedCurrentInfo inside a property's own setter and do not want to guess at another way to call it. A view bound to OrderDay probably needs a refresh after a date edit. The overview itself is a snapshot taken when the method runs, so it is not affected in any other way. OrderDay is also not a mapped column, and its comment says not to use it in database queries.

Tests should pin the example above, including the order of the two groups and the null Day. I would add a case with entries at 00:00:00 and 23:59:59 on the same date, which must share a group, and one a second later, which must not. A type with only empty amounts should be missing from TotalsByType, while amounts of 5 and -5 should leave that type present with 0. Finally, serializing an entry should show that OrderDay does not appear in the JSON.

@@ -4,10 +4,16 @@
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DORVOLIO.Models.Restaurant;
 
+/// <summary>
+/// One entry of the restaurant log. <see cref="SummarizeByDay"/> rolls a set of entries up into one
+/// overview per calendar day.
+/// </summary>
 [AutoGenerateClass(Searchable = true, Filterable = true, Sortable = true, TextWrap = true)]
 [JsonObject(MemberSerialization.OptOut)]
 public class ResLog :DataTableBase
@@ -49,6 +55,19 @@
         }
     } = DateTime.Now;
 
+    /// <summary>
+    /// Calendar day of OrderDate without its time, or null when the date is cleared. It is derived
+    /// only: not stored, not serialized and not a grid column, so do not use it in database queries.
+    /// </summary>
+    [AutoGenerateColumn(Ignore = true)]
+    [JsonIgnore]
+    [Column(IsIgnore = true)]
+    public DateTime? OrderDay => OrderDate?.Date;
+
+    /// <summary>
+    /// Stays 0 when the entry names no order; <see cref="SummarizeByDay"/> does not count 0 as an
+    /// order.
+    /// </summary>
     [JsonProperty]
     [DisplayName("单号")]
     [AutoGenerateColumn(Width = 100)]
@@ -83,7 +102,7 @@
 
     /// <summary>
     /// Stored with four decimals, shown with two and right-aligned. It is nullable, so an entry can
-    /// carry no amount.
+    /// carry no amount; <see cref="SummarizeByDay"/> counts such an entry but adds nothing for it.
     /// </summary>
     [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right, Width = 100)]
     [JsonProperty]
@@ -118,4 +137,57 @@
             OnPropertyChanged(PropertyChangedCurrentInfo);
         }
     }
+
+    /// <summary>
+    /// Rolls entries up into one overview per calendar day, newest day first. Entries with a cleared
+    /// date share one overview at the end. The work is done in memory on the entries passed in.
+    /// </summary>
+    public static List<DaySummary> SummarizeByDay(IEnumerable<ResLog> logs)
+    {
+        return logs
+            .GroupBy(log => log.OrderDay)
+            .OrderByDescending(day => day.Key)
+            .Select(day => new DaySummary
+            {
+                Day = day.Key,
+                EntryCount = day.Count(),
+                OrderCount = day
+                    .Where(log => log.OrderID != 0)
+                    .Select(log => log.OrderID)
+                    .Distinct()
+                    .Count(),
+                WithoutAmountCount = day.Count(log => log.SubTotal is null),
+                TotalsByType = day
+                    .Where(log => log.SubTotal is not null)
+                    .GroupBy(log => log.type)
+                    .ToDictionary(entries => entries.Key, entries => entries.Sum(log => log.SubTotal ?? 0m))
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Figures for one calendar day of the log.
+    /// </summary>
+    public sealed class DaySummary
+    {
+        /// <summary>
+        /// Null for the overview of entries that have no date.
+        /// </summary>
+        public DateTime? Day { get; init; }
+
+        public int EntryCount { get; init; }
+
+        /// <summary>
+        /// Number of different orders among the entries.
+        /// </summary>
+        public int OrderCount { get; init; }
+
+        public int WithoutAmountCount { get; init; }
+
+        /// <summary>
+        /// Unrounded total per type. A type whose entries all lack an amount is absent, so a zero
+        /// here is always a real sum.
+        /// </summary>
+        public IReadOnlyDictionary<ResLogType, decimal> TotalsByType { get; init; } = new Dictionary<ResLogType, decimal>();
+    }
 }
